The synthetic pictures for the image search tests are described as having color ramps from 0 to 255, but none of them gets there. The last column's red stops at 252, the last row's green at 251, and the reversed red ends at 3 instead of 0. As a result, the near copy never exceeds 255 on red or green, and the clamping meant for that case is only exercised at the dark end.

The ramps should run over the whole color range in all three pictures, and tests should hold that, along with how close the near copy stays to the original.

The pictures are built from integer ramps, where a position is multiplied by 255 and divided by Width or Height. The comment beside the first one says that red goes from 0 to 255 across the width. That would be true only if x could equal Width. Positions start at 0, so the largest x is one less than Width and the quotient always falls short of 255. It is an ordinary off-by-one in the divisor.

With a width of 96 the last column is x = 95, and 95 * 255 / 96 is 252 in integer arithmetic. Down the 72 rows the last y is 71, which gives 251. The picture that should be far from the others has the same flaw mirrored: its red is 255 minus the ramp, so it ends at 3 instead of 0, and its blue stops at 251.

The shortfall matters most for the near copy. It adds 0 to 3 to red and green and takes 0 to 3 off blue, and Color clamps whatever leaves the byte range. At present the highest red is 252 plus 3, exactly 255, and the highest green is 251 plus 3, which is 254. Nothing ever passes the upper limit. The comment in Color mentions 258 as a value that clamping protects against, yet no pixel produces it, so the Math.Min half of that line does no work for these pictures.

Rewording the comments to say 252 and 251 would make them accurate, but it would leave the fixture narrower than intended and the upper clamp idle. Multiplying by 256 instead of 255 doesn't fix it either, since 95 * 256 / 96 is 253. The right divisor is the last position, length minus one. The same expression appears in three pictures and two directions, so I want it in one small helper, where the reason for the minus one can be explained once.

With that divisor, x = 95 gives 95 * 255 / 95, which is 255, and y = 71 gives 255 as well. Position 0 still gives 0. The middle barely moves: x = 48 goes from 127 to 128. In the near copy, the top right pixel has x = 95 and y = 0, so its red offset is 95 % 4, or 3. Today that pixel comes to 255 without any clamping. Afterwards it comes to 258 and is clamped to 255, which is the situation the comment in Color describes. At x = 0 and y = 3, blue is -3 both before and after, so the lower clamp keeps its case.

The pictures are currently local variables inside the setup method, and the only way to examine them is through a complete search. A search that pairs the near copy with the original says little about whether a ramp ends at 252 or 255. So I would move each picture into its own internal static method next to the pixel helpers, together with its comment, and let the setup call them. The setup keeps its parameter, its return type and its local names, so whatever it does with the pixels afterwards needs no attention.

One test should pin the corners. The first pixel is the top left and the last is the bottom right, so two pixels per picture are enough: 0 and 255 on red and green for the original, and 255 down to 0 on red with 0 up to 255 on blue for the different one. Against the present formula the last-pixel checks would see 252 and 251, or 3 and 251, so they catch this very mistake.

A second test should compare the near copy with the original, channel by channel, and expect the largest difference to be exactly 3. Clamping can only shrink a difference here, and plenty of pixels away from the ends keep the full offset. If the clamp were lost, 258 would be cast to 2 beside an original of 255, a gap of 253, so the check guards both ends. An exact 3, unlike an upper bound, also fails if the two pictures ever become identical.

These checks need neither a database nor the pattern factory, so I would give them a plain class of their own that doesn't inherit the search fixture. That way they don't depend on whatever setup and cleanup the base class does.

The patterns stored for the pictures will change slightly, because ramp values rise by up to 4 towards the far edges. The original and the near copy move together and the third picture stays reversed, so the grouping should probably come out the same, though the search tests have to be run to confirm it. StoredSearchTests uses the same setup but compares the groups of a search with those of its reloaded counterpart, so it does not rest on particular color values.

@@ -4,7 +4,7 @@
  * near copy pairs with the original under each usable query optimizer. They also check that
  * flagging the group as false positives removes it from the next run, and that the pixel amount
  * optimizer pairs pictures of equal size. Members turns groups into sorted name lists for
- * comparison.
+ * comparison. The synthetic pictures have tests of their own for their color range.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +38,9 @@
 		internal ImageBasedSearchSetup CreatePicturesAndConnect(int scaleOfA = 10)
 		{
 			CreateCollection();
-			// Red ramps from 0 to 255 across the width, green down the height, and blue is x*y
-			// modulo 256.
-			var picture = Picture((x, y) => Color(x * 255 / Width, y * 255 / Height, (x * y) % 256));
-			// Small offsets of 0 to 3 on red and green, and minus y%4 on blue, keep the pattern
-			// close to the first one without being equal. Color clamps anything that leaves
-			// 0..255.
-			var alike = Picture((x, y) => Color(x * 255 / Width + (x + y) % 4, y * 255 / Height + (x * 3) % 4, (x * y) % 256 - (y % 4)));
-			// A reversed red ramp, constant green and a vertical blue ramp make this picture far
-			// from the other two.
-			var different = Picture((x, y) => Color(255 - x * 255 / Width, 128, y * 255 / Height));
+			var picture = OriginalPicture();
+			var alike = AlikePicture();
+			var different = DifferentPicture();
 			WithAccessor(accessor => accessor.ExecuteAgainstContext($"pictures", context =>
 			{
 				var db = accessor.ConnectionData;
@@ -85,6 +78,34 @@
 			return groups.Select(g => g.Items.Select(hit => ((IHitItem)hit).File.Name).OrderBy(n => n).ToArray()).ToArray();
 		}
 
+		internal static Pixel[] OriginalPicture()
+		{
+			// Red ramps from 0 to 255 across the width, green down the height, and blue is x*y
+			// modulo 256.
+			return Picture((x, y) => Color(Ramp(x, Width), Ramp(y, Height), (x * y) % 256));
+		}
+
+		internal static Pixel[] AlikePicture()
+		{
+			// Small offsets of 0 to 3 on red and green, and minus y%4 on blue, keep the pattern
+			// close to the original without being equal. Color clamps anything that leaves 0..255.
+			return Picture((x, y) => Color(Ramp(x, Width) + (x + y) % 4, Ramp(y, Height) + (x * 3) % 4, (x * y) % 256 - (y % 4)));
+		}
+
+		internal static Pixel[] DifferentPicture()
+		{
+			// A reversed red ramp, constant green and a vertical blue ramp make this picture far
+			// from the other two.
+			return Picture((x, y) => Color(255 - Ramp(x, Width), 128, Ramp(y, Height)));
+		}
+
+		private static int Ramp(int position, int length)
+		{
+			// The last position is length - 1 (95 across, 71 down), and the ramp must end on 255
+			// there.
+			return position * 255 / (length - 1);
+		}
+
 		private static Pixel[] Picture(Func<int, int, Pixel> pixelAt)
 		{
 			// Index i maps row by row to x = i % 96 and y = i / 96, so i = 100 gives (4, 1).
@@ -93,9 +114,36 @@
 
 		private static Pixel Color(int red, int green, int blue)
 		{
-			// Clamping before the byte cast keeps values such as -3 or 258 from wrapping around;
-			// alpha is always 255.
+			// The offsets of the alike picture take blue down to -3 and red and green up to 258.
+			// Clamping before the byte cast keeps these from wrapping around; alpha is always 255.
 			return new Pixel { R = (byte)Math.Max(0, Math.Min(255, red)), G = (byte)Math.Max(0, Math.Min(255, green)), B = (byte)Math.Max(0, Math.Min(255, blue)), A = 255 };
+		}
+	}
+
+	/// <summary>
+	/// Checks the synthetic pictures on their own, without a database or a search.
+	/// </summary>
+	public class ImageSearchPictureTests
+	{
+		[Fact]
+		public void RampsRunOverTheWholeColorRange()
+		{
+			// The first pixel is the top left corner and the last one the bottom right.
+			var picture = ImageSearchTestBase.OriginalPicture();
+			Assert.Equal(new[] { 0, 0 }, new int[] { picture.First().R, picture.First().G });
+			Assert.Equal(new[] { 255, 255 }, new int[] { picture.Last().R, picture.Last().G });
+			var different = ImageSearchTestBase.DifferentPicture();
+			Assert.Equal(new[] { 255, 0 }, new int[] { different.First().R, different.First().B });
+			Assert.Equal(new[] { 0, 255 }, new int[] { different.Last().R, different.Last().B });
+		}
+
+		[Fact]
+		public void AlikePicture_StaysWithinThreeStepsOfTheOriginal()
+		{
+			// A value that wrapped around in the byte cast would be more than 250 steps away.
+			var differences = ImageSearchTestBase.OriginalPicture().Zip(ImageSearchTestBase.AlikePicture(),
+				(p, q) => new[] { Math.Abs(p.R - q.R), Math.Abs(p.G - q.G), Math.Abs(p.B - q.B) }.Max());
+			Assert.Equal(3, differences.Max());
 		}
 	}
 
